The action button only redraws when its trade action type changes. Setting IsFirst or Prefix after the control has loaded, for example through a binding or a trigger, leaves a stale label, stale colours and a stale command parameter until the type changes again. The colours are also fixed in code: light blue with a blue border for the first action, light pink with a red border for the second. Views cannot restyle the button to suit their own theme.

Wanted: every property that shapes the button's appearance refreshes it at once, and both colour pairs can be set from XAML. Buttons that set no colours must look exactly as they do now.

The control is a thin wrapper around an inner `Button`. `RefreshView` does all the drawing. It reads `TradeAction`, which picks `Item1` or `Item2` of `TradeActionType.GetActions()` according to `IsFirst`. It builds the label from `Prefix` and the localized action name, and stores the action as `Button.CommandParameter`. It then sets the background and border from a hard-coded pair of brushes chosen by `IsFirst`. Only two things call it: the change callback on `TradeActionTypeProperty` and the `Loaded` handler. The summary comment on `TradeActionTypeProperty` states this openly: new `IsFirst` or `Prefix` values appear only at the next redraw.

That limitation is a real problem, not just an awkward detail. `IsFirst` affects three outputs at once: the label, the colours and the command parameter. Suppose a view binds `IsFirst` to something that changes while the control is on screen. The button keeps showing the old action in the old colour, and it also sends the old action to `Command` when clicked. That is a functional bug, not only a cosmetic one. A late change to `Prefix` has the same effect on the label. Nothing forces callers to set everything before `Loaded`, so the control should not depend on that.

The colours are the other gap. `RefreshView` assigns `Brushes.LightBlue`/`Brushes.Blue` or `Brushes.LightPink`/`Brushes.Red` directly. The inner `Button` is private to the control's template, so a consumer cannot override them with a style. Any screen with a different palette is stuck with these four colours.

I want one mechanism that covers both problems. I will register four brush dependency properties: `FirstBackground`, `FirstBorderBrush`, `SecondBackground` and `SecondBorderBrush`. Their metadata defaults are exactly the four brushes the code hard-codes today. `RefreshView` will read its colours from these properties instead of from literals. `Brushes.*` instances are frozen, so they can safely be shared as dependency property defaults across every instance.

For the redraw, I will replace `OnTradeActionTypeChanged` with a single private static callback, `OnAppearanceChanged`. It does the same work: it casts the sender and calls `RefreshView`. `TradeActionTypeProperty`, `PrefixProperty`, `IsFirstProperty` and the four brush properties will all use it. The old callback is private, so renaming it affects nothing outside the class. `CommandProperty` does not get the callback, because `RefreshView` never reads `Command` and redrawing on a command change would do nothing useful.

I did consider the narrower option of keeping the colours hard-coded and only adding callbacks to `IsFirst` and `Prefix`. That fixes the stale-state bug but leaves the theming problem. Another option would be to expose the inner `Button` or rely on implicit styles. That would leak the template and would still conflict with `RefreshView`, which overwrites `Background` and `BorderBrush` on every redraw. Moving the colour decision into dependency properties fits the way the control already works: everything is a dependency property, and `RefreshView` turns the current state into the look of the inner button.

Here is an example with `TradeActionType` at its default, `Prefix` set to "Close", and `IsFirst` switched from false to true after `Loaded`. Today, `Loaded` draws "Close " followed by the second action's name in pink with a red border, with the second action as `CommandParameter`. The later `IsFirst = true` changes nothing visible, and a click still passes the second action. With the change, the `IsFirst` callback runs `RefreshView` at once. The label becomes "Close " plus the first action's name, the button turns light blue with a blue border, and `CommandParameter` becomes `actions.Item1`.

A second example: a view sets `SecondBackground` to some other brush and leaves `IsFirst` false. Today there is no such property, so the button is always light pink. With the change, `RefreshView` assigns that brush to `Button.Background`, and the border still defaults to `Brushes.Red` because `SecondBorderBrush` was not set. A button that sets none of the four brushes gets exactly the brushes it gets today. Existing XAML is unaffected.

Now the edge cases. Setting a brush to null is allowed by the dependency property system. `RefreshView` then passes null straight to the inner button, which renders no fill or border. That matches what a null brush means anywhere else in WPF, so I will not substitute a fallback.

Callbacks can now fire before `Loaded`. Attribute setters in a parent's XAML, for example, run after the constructor. `InitializeComponent` runs first in the constructor, so `Button` is already connected by the time outside code can set these properties. The callback is therefore safe. The `Loaded` handler stays, and its comment stays true: a `TradeActionType` left at its default never raises a change callback, and the same holds for defaults of the other properties. Redraws will happen several times while a parent sets several properties in a row. Each redraw is cheap and idempotent, so I accept the repetition rather than adding deferral logic.

`BackgroundBrush` still returns `Brushes.LightBlue`. It is public and may be bound elsewhere, so I leave it alone. The summary on `TradeActionTypeProperty` becomes false once every appearance property redraws, so I will rewrite it to say that this property, like `IsFirst`, `Prefix` and the four brushes, redraws the button immediately, and that `Loaded` also redraws. I will add a short summary above each brush pair giving its defaults, plus a one-line comment in `RefreshView` saying where the colours come from.

A test should create the control and set `TradeActionType`, `Prefix` and `IsFirst`. It should then flip `IsFirst` and check that `Button.Content`, `Button.CommandParameter`, `Button.Background` and `Button.BorderBrush` all follow the flip without a `Loaded` event. A second case should change `Prefix` alone and check the label, including the lone leading space when `Prefix` is empty. A third should set each of the four brushes, check that only the matching side picks it up, and check that an untouched control reports the original blue and pink brushes.

@@ -11,7 +11,7 @@
 	{
 		public static readonly System.Windows.DependencyProperty PrefixProperty =
 			System.Windows.DependencyProperty.Register("Prefix", typeof(string), typeof(ActionButton),
-			                                        new System.Windows.PropertyMetadata(default(string)));
+			                                        new System.Windows.PropertyMetadata(default(string), OnAppearanceChanged));
 
 		public Brush BackgroundBrush
 		{
@@ -25,23 +25,45 @@
 		}
 
 		/// <summary>
-		/// Only this property redraws the button when it changes; new IsFirst or Prefix values show
-		/// at the next redraw, either here or on Loaded.
+		/// Changing this property, like IsFirst, Prefix or any of the four brushes, redraws the
+		/// button at once; the button is also redrawn on Loaded.
 		/// </summary>
 		public static readonly System.Windows.DependencyProperty TradeActionTypeProperty =
 			System.Windows.DependencyProperty.Register("TradeActionType", typeof(TradeActionType), typeof(ActionButton),
-				new System.Windows.PropertyMetadata(default(TradeActionType), OnTradeActionTypeChanged));
+				new System.Windows.PropertyMetadata(default(TradeActionType), OnAppearanceChanged));
 
 		public static readonly System.Windows.DependencyProperty IsFirstProperty =
 			System.Windows.DependencyProperty.Register("IsFirst", typeof(bool), typeof(ActionButton),
-				new System.Windows.PropertyMetadata(default(bool)));
+				new System.Windows.PropertyMetadata(default(bool), OnAppearanceChanged));
 
 		public static readonly System.Windows.DependencyProperty CommandProperty =
 			System.Windows.DependencyProperty.Register("Command", typeof(System.Windows.Input.ICommand), typeof(ActionButton),
 				new System.Windows.PropertyMetadata(default(System.Windows.Input.ICommand)));
 
-		private static void OnTradeActionTypeChanged(System.Windows.DependencyObject dependencyObject,
-		                                             System.Windows.DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+		/// <summary>
+		/// Colours used while IsFirst is true; they default to a light blue fill with a blue border.
+		/// </summary>
+		public static readonly System.Windows.DependencyProperty FirstBackgroundProperty =
+			System.Windows.DependencyProperty.Register("FirstBackground", typeof(Brush), typeof(ActionButton),
+				new System.Windows.PropertyMetadata(Brushes.LightBlue, OnAppearanceChanged));
+
+		public static readonly System.Windows.DependencyProperty FirstBorderBrushProperty =
+			System.Windows.DependencyProperty.Register("FirstBorderBrush", typeof(Brush), typeof(ActionButton),
+				new System.Windows.PropertyMetadata(Brushes.Blue, OnAppearanceChanged));
+
+		/// <summary>
+		/// Colours used while IsFirst is false; they default to a light pink fill with a red border.
+		/// </summary>
+		public static readonly System.Windows.DependencyProperty SecondBackgroundProperty =
+			System.Windows.DependencyProperty.Register("SecondBackground", typeof(Brush), typeof(ActionButton),
+				new System.Windows.PropertyMetadata(Brushes.LightPink, OnAppearanceChanged));
+
+		public static readonly System.Windows.DependencyProperty SecondBorderBrushProperty =
+			System.Windows.DependencyProperty.Register("SecondBorderBrush", typeof(Brush), typeof(ActionButton),
+				new System.Windows.PropertyMetadata(Brushes.Red, OnAppearanceChanged));
+
+		private static void OnAppearanceChanged(System.Windows.DependencyObject dependencyObject,
+		                                        System.Windows.DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
 		{
 			((ActionButton) dependencyObject).RefreshView();
 		}
@@ -62,6 +84,30 @@
 		{
 			get { return (System.Windows.Input.ICommand) GetValue(CommandProperty); }
 			set { SetValue(CommandProperty, value); }
+		}
+
+		public Brush FirstBackground
+		{
+			get { return (Brush) GetValue(FirstBackgroundProperty); }
+			set { SetValue(FirstBackgroundProperty, value); }
+		}
+
+		public Brush FirstBorderBrush
+		{
+			get { return (Brush) GetValue(FirstBorderBrushProperty); }
+			set { SetValue(FirstBorderBrushProperty, value); }
+		}
+
+		public Brush SecondBackground
+		{
+			get { return (Brush) GetValue(SecondBackgroundProperty); }
+			set { SetValue(SecondBackgroundProperty, value); }
+		}
+
+		public Brush SecondBorderBrush
+		{
+			get { return (Brush) GetValue(SecondBorderBrushProperty); }
+			set { SetValue(SecondBorderBrushProperty, value); }
 		}
 
 		/// <summary>
@@ -101,15 +147,16 @@
 			// The command receives the exact action this button stands for.
 			Button.CommandParameter = tradeAction;
 
+			// Colours come from the brush properties, whose defaults keep the blue and pink look.
 			if (IsFirst)
 			{
-				Button.Background = Brushes.LightBlue;
-				Button.BorderBrush = Brushes.Blue;
+				Button.Background = FirstBackground;
+				Button.BorderBrush = FirstBorderBrush;
 			}
 			else
 			{
-				Button.Background = Brushes.LightPink;
-				Button.BorderBrush = Brushes.Red;
+				Button.Background = SecondBackground;
+				Button.BorderBrush = SecondBorderBrush;
 			}
 		}
 
